On the log summary tab, picking another date range while the reports are still loading has no effect on what gets loaded. The picker shows the new range, but the tables fill with data for the old one, and nothing corrects this until the user refreshes by hand. Changing the range during a load should abandon that load and bring up the reports for the newly chosen range, without an error for the abandoned load. Pressing cancel must still stop everything, including a reload that is waiting, and a closed tab must not start loading again.

When the range changes on an initialized tab, the DateRangeId setter calls InitializeAsync and forgets the task. InitializeAsync begins with a re-entry guard that returns at once if IsWaitingForResult is true, and its comment says outright that a range change during a run is ignored rather than queued. So the new value is stored while the run already under way carries on with whatever it started with. The tab ends up with a selection and contents that disagree, and nothing on screen says so. These are event log queries, probably slow on a busy host, so changing one's mind during a load is an ordinary thing to do.

Take a run started with DateRangeId at 3, and a user who picks 5 before it finishes. Today the setter stores 5, InitializeAsync sees IsWaitingForResult and returns, and the run for 3 completes and stays on screen under a picker that reads 5. With the change, the setter marks a reload as pending and cancels the current source. The run for 3 ends, and its finally block starts a fresh run that loads 5. If the user picks 5 when nothing is running, InitializeAsync starts immediately, just as it does now.

The simplest alternative is to drop the guard and let two runs overlap. That is wrong here, because the runs share eventLogReportsCts and the task fields, and the earlier run's finally would clear IsWaitingForResult while the later one was still working. Letting the old run finish and only then loading again would be safe, but the user would wait for data already known to be unwanted. Cancelling through the source the cancel button already uses, then restarting once the run has really ended, keeps a single run at a time. Task.WhenAll completes only after all three reports have, so the restart cannot meet a sibling still in flight.

One boolean is enough, rather than a queue of ranges. Several changes during one run collapse into one reload, and that reload takes whatever range is current when it starts. I clear the flag at the start of each run for the same reason: a run that is just beginning already covers any change made before it. The flag has to be set before Cancel is called, since cancellation callbacks can run synchronously and the ending run must find the flag in place.

Cancelling on purpose raises a question about errors. The existing catch cancels the source and rethrows, so an OperationCanceledException from the abandoned run would reach the caller as a failure. I add a filtered catch ahead of it that swallows that exception only while a reload is pending. Any other exception still goes through the general catch and is rethrown, and the pending reload starts regardless because it sits in the finally. If a report happens to absorb cancellation and return normally, the finally covers that too.

The cancel button needs its own care. If the user changes the range and then presses cancel before the old run has wound down, the load must not spring back to life. ExecuteAsync therefore clears the flag before it cancels. With the flag clear, the filter does not match and a cancellation propagates exactly as it does for a plain cancel today.

Closing the tab is the other way a reload could start when nobody wants it. TopEventsSummaryVM is null once the view model is disposed, so the finally checks it before restarting. Checking there, at the moment of the restart, also covers a binding that writes a range after disposal while a run is still ending. The dashboard and the host properties document only construct this view model and add it to their tabs, so neither has to change.

A test should hold a run open, change DateRangeId, and check that the source is cancelled, that exactly one further run follows with the latest value, and that no cancellation error escapes. It should also pin that two changes in one run give one reload, that cancel after a change gives none, that disposal gives none, and that an unrelated failure is still rethrown while a reload is pending.

@@ -17,6 +17,10 @@
         /// the other two.
         /// </summary>
         private System.Threading.CancellationTokenSource eventLogReportsCts;
+        /// <summary>
+        /// Set when the range changes during a run, so that a load of the new range follows it.
+        /// </summary>
+        private bool isReloadPending;
         private Task failedLogonsReportTask;
         private Task successLogonsReportTask;
         private Task topEventsReportTask;
@@ -52,6 +56,8 @@
         {
             if (IsWaitingForResult)
             {
+                // An explicit cancel also drops a reload that waits for this run to end.
+                isReloadPending = false;
                 eventLogReportsCts?.Cancel();
                 return Task.FromResult(0);
             }
@@ -133,7 +139,8 @@
         /// </summary>
         private async Task InitializeAsync()
         {
-            // Re-entry guard: a range change during a run is ignored rather than queued.
+            // Re-entry guard: only one run at a time; ReloadForDateRange handles a range change
+            // during a run.
             if (IsWaitingForResult)
             {
                 return;
@@ -147,6 +154,9 @@
                 NotifyPropertyChanged(nameof(VectorExecuteStyle));
                 NotifyPropertyChanged(nameof(ExecuteTooltip));
 
+                // This run loads the current range, so any earlier change is already covered.
+                isReloadPending = false;
+
                 // A fresh source per run, because a source cancelled by an earlier failure would
                 // cancel the new reports at once.
                 eventLogReportsCts = new System.Threading.CancellationTokenSource();
@@ -159,6 +169,11 @@
                 // WhenAll waits for every task, then rethrows the first failure into the catch
                 // below.
                 await Task.WhenAll(failedLogonsReportTask, successLogonsReportTask, topEventsReportTask);
+            }
+            catch (OperationCanceledException) when (isReloadPending)
+            {
+                // A range change cancelled this run on purpose, so it is not reported as an error;
+                // the reload below replaces it.
             }
             catch (Exception)
             {
@@ -174,7 +189,29 @@
                 IsWaitingForResult = false;
                 NotifyPropertyChanged(nameof(VectorExecuteStyle));
                 NotifyPropertyChanged(nameof(ExecuteTooltip));
-            }
+
+                // TopEventsSummaryVM is null after Dispose; a closed tab must not load again.
+                if (isReloadPending && TopEventsSummaryVM != null)
+                {
+                    InitializeAsync().FireAndForget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the reports for a newly selected range, replacing a run that is still loading.
+        /// </summary>
+        private void ReloadForDateRange()
+        {
+            if (!IsWaitingForResult)
+            {
+                InitializeAsync().FireAndForget();
+                return;
+            }
+
+            // Set before cancelling, because the cancelled run checks it as it ends.
+            isReloadPending = true;
+            eventLogReportsCts?.Cancel();
         }
 
         /// <summary>
@@ -205,7 +242,7 @@
                     // the first load.
                     if (Initialized)
                     {
-                        InitializeAsync().FireAndForget();
+                        ReloadForDateRange();
                     }
                 }
             }
